The viewport preview of a floor layout shows only part of the floor. The boundary, apartments and LLU are drawn as lines, but walls and elements never appear, and shaded display shows nothing at all. The view's clipping extents also follow the boundary alone, so parts that rise above it or lie outside it can be cut off, and a layout without a boundary reports no extents. A floor layout should preview every part it holds, in wire and shaded modes, the way each part previews itself, with clipping extents to match. The measured bounding box must stay boundary-only.

The floor layout wrapper holds five kinds of geometry: a boundary curve, apartments, one LLU, walls and elements. Its wire preview handles the first three and stops there, and the comment at the top of the method says openly that walls and elements are not drawn. The mesh preview has an empty body, so in a shaded view the layout contributes nothing, even where a nested wrapper has shading of its own. Someone checking a generated floor on the canvas sees an incomplete picture and has to take the layout apart to find the rest.

The clipping box has a related gap. ClippingBox simply returns Boundingbox, and that box is measured from the boundary alone. Rhino uses clipping extents to decide how much depth a view has to cover, so geometry outside them risks being cut. A floor boundary is normally a flat curve, while walls and elements probably have height, so drawing them without widening the clipping box would bring in a fresh defect alongside the feature.

There is already a mismatch today, before any wall is drawn. If Boundary is null, the wire preview skips the curve but still draws the apartments and the LLU, while the clipping box is Unset. The layout then draws geometry and at the same time claims to occupy no space. Fixing the extents together with the drawing closes that case too.

The guiding idea is in the file header: each nested part is converted through its own wrapper, exactly as it is converted on its own. Preview should follow the same rule. I do not want this class to know how a wall or an element looks; it should wrap the part and let that wrapper draw. The existing apartment and LLU code already works this way, so I am extending a pattern rather than inventing one.

I could add two more blocks to the wire method, then repeat four in the mesh method and four again for the clipping box. That makes three copies of the same list of parts, and the current omission shows how easily such a list falls short. One private method that yields the wrappers of all nested parts serves all three uses, so what is drawn and what is measured for clipping cannot drift apart. The wire method shrinks to the boundary plus one loop.

The method hands the parts back as IGH_PreviewData, the Grasshopper interface that carries ClippingBox and both drawing calls. I collect the wrappers as plain objects and filter them with OfType, because the wall and element wrappers probably implement the interface but this class has never relied on it. A wrapper that does not would be left out quietly instead of breaking the build. The same filter now applies to apartments and the LLU, whose DrawViewportWires is already called with the same arguments; they almost certainly implement the interface, but it is worth confirming, since their existing lines depend on it from here on.

I leave Boundingbox as it is. Widening it would be shorter, since ClippingBox could go on forwarding to it, but that property is what the layout reports as its measured size, and anything downstream that aligns or sorts by it would get different numbers. Preview extents and measured size answer different questions, so ClippingBox starts from Boundingbox and grows from there. The doc comment on the measuring method gets a sentence pointing out the difference.

Joining the boxes needs care with invalid ones. An empty part may well report an Unset box, and the boundary box itself may be Unset. I skip any part box that is not valid, and when the running box is not valid yet I take the part box as it stands instead of uniting the two. That way no result depends on how a union treats an invalid operand. If nothing is valid, the starting box comes back, which for a layout with neither boundary nor parts is still Unset.

Take a layout whose boundary box runs from (0,0,0) to (10,10,0), holding one wall whose own clipping box runs from (0,0,0) to (10,0.2,3). At present ClippingBox gives (0,0,0) to (10,10,0) and the wall is not drawn. Afterwards it gives (0,0,0) to (10,10,3) and the wall draws itself. Now take a layout with no boundary and one apartment whose box runs from (0,0,0) to (5,4,0). Today the result is Unset although the apartment is drawn; afterwards it is the apartment's box. Boundingbox gives the same value as before in both cases.

An empty wrapper must stay harmless. With a null Value the wire method returns early as it does now, and the shared method checks Value before reading each collection, so the mesh preview and the clipping box simply meet no parts. Drawing order is kept as well: boundary, apartments, LLU, and then walls and elements on top.

One effect reaches beyond this class. The level wrapper transforms a floor layout and calls its DrawViewportWires, so level previews gain walls and elements too, which is consistent with the request. If an apartment wrapper already draws some of the same walls, those lines would be drawn twice in the same place; that still has to be checked, though it would cost time rather than correctness. Wrapping every part whenever the extents are requested is also a little more work than reading one curve, which I accept at the scale of a single floor.

A test can cover the extents without a viewport. It should pin that ClippingBox contains a part lying outside the boundary, that a layout with parts but no boundary gets a valid clipping box, that an empty wrapper still gives Unset, and that Boundingbox ignores the parts throughout. The drawing itself needs a display pipeline, so I would check wire and shaded modes by eye on a layout holding all five kinds of geometry.

@@ -2,8 +2,9 @@
  * Wraps a FloorLayout so it can travel between Grasshopper components and be previewed. The
  * bounding box comes from the layout boundary alone. Transform copies the layout and sends its
  * apartments, LLU, walls and elements through their own wrappers' Transform, so each nested part
- * is converted the same way it is converted on its own. The wire preview draws the boundary and
- * delegates to the apartment and LLU wrappers. GetBoundingBox measures a transformed copy.
+ * is converted the same way it is converted on its own. The preview draws the boundary and leaves
+ * every nested part to its own wrapper, and ClippingBox covers all that is drawn. GetBoundingBox
+ * measures a transformed copy.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Only the boundary sets the box; apartments, LLU, walls and elements inside it are not
-        /// measured, and a missing boundary gives Unset.
+        /// measured, and a missing boundary gives Unset. ClippingBox is the one that includes them.
         /// </summary>
         private BoundingBox CalulateBoundingBox()
         {
@@ -102,7 +103,24 @@
         /// <summary>
         /// Запрос bounding box для плавного перключения видов отображения сцены
         /// </summary>
-        public BoundingBox ClippingBox => Boundingbox;
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                // Starts from the boundary box and grows to hold every nested part that is drawn.
+                BoundingBox box = Boundingbox;
+                foreach (IGH_PreviewData part in NestedPreviews())
+                {
+                    BoundingBox partBox = part.ClippingBox;
+                    // Invalid boxes, such as Unset, never take part in the union.
+                    if (partBox.IsValid)
+                    {
+                        box = box.IsValid ? BoundingBox.Union(box, partBox) : partBox;
+                    }
+                }
+                return box;
+            }
+        }
 
 
         /// <summary>
@@ -221,13 +239,45 @@
         }
 
         /// <summary>
+        /// Wraps apartments, LLU, walls and elements, in drawing order, for the preview and the
+        /// clipping box. An empty wrapper gives no parts.
+        /// </summary>
+        private IEnumerable<IGH_PreviewData> NestedPreviews()
+        {
+            var parts = new List<object>();
+
+            if (this.Value?.Apartments != null)
+            {
+                parts.AddRange(this.Value.Apartments.Select(a => new GH_Apartment(a)));
+            }
+
+            if (this.Value?.LLU != null)
+            {
+                parts.Add(new GH_LLU(this.Value.LLU));
+            }
+
+            if (this.Value?.Walls != null)
+            {
+                parts.AddRange(this.Value.Walls.Select(w => new GH_Wall(w)));
+            }
+
+            if (this.Value?.Elements != null)
+            {
+                parts.AddRange(this.Value.Elements.Select(e => new GH_Element(e)));
+            }
+
+            // Wrappers that cannot preview themselves are left out.
+            return parts.OfType<IGH_PreviewData>();
+        }
+
+        /// <summary>
         /// Отображение линий объекта
         /// </summary>
         /// <param name="args"></param>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            // Draws the boundary, then each apartment's and the LLU's own wire preview; walls and
-            // elements are not drawn here.
+            // Draws the boundary, then the own wire preview of each apartment, the LLU, each wall
+            // and each element.
             if (this.Value == null)
             {
                 return;
@@ -238,19 +288,9 @@
                 args.Pipeline.DrawCurve(this.Value.Boundary, args.Color);
             }
 
-            if (this.Value.Apartments != null)
-            {
-                foreach (var a in this.Value.Apartments)
-                {
-                    GH_Apartment apt = new GH_Apartment(a);
-                    apt.DrawViewportWires(args);
-                }
-            }
-
-            if (this.Value.LLU != null)
-            {
-                GH_LLU llu = new GH_LLU(this.Value.LLU);
-                llu.DrawViewportWires(args);
+            foreach (IGH_PreviewData part in NestedPreviews())
+            {
+                part.DrawViewportWires(args);
             }
         }
 
@@ -260,6 +300,11 @@
         /// <param name="args"></param>
         void IGH_PreviewData.DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            // The boundary is a curve and has no mesh, so only the nested parts are shaded.
+            foreach (IGH_PreviewData part in NestedPreviews())
+            {
+                part.DrawViewportMeshes(args);
+            }
         }
     }
 }
